The rule that decides whether the trend or the candle point-mark setting applies is spelled out once when the menu item is clicked and again when its tick is set. The click also repeats the same toggle steps for each setting. Make that choice live in one place, so the tick and the toggle cannot drift apart. What users see and what gets stored must stay exactly the same.

The click handler clears TradePointManager.instance.IsTradeEnable and then branches on whether period equals Periods.trend. Each branch does the same three things to a different object: it flips IsEnabled, reads it back, and sets IsTradeEnable to true if the flag ended up on. The code that ticks the item makes the same trend-or-candle choice again in a conditional expression. If the rule ever gains another case, or one branch is adjusted alone, the tick could show one setting while the click changes the other.

I want the choice behind one private property, IsCurrentPointEnabled, whose getter and setter pick between TradeConfing.TrendBTSPoint and TradeConfing.CandleBTSPoint. The click then becomes a plain negation of that property followed by a single check, and the tick simply reads it. I could hold the chosen setting object in a local variable instead, but that assumes both settings share a type, which I would have to check, and the tick would still need its own selection. Passing through the boolean IsEnabled needs no such assumption.

It is tempting to go further and assign IsTradeEnable directly from the new flag, dropping the initial clear. I leave that alone. Today the flag is flipped while IsTradeEnable is already false, and whatever reacts to either setter may probably observe that order. Keeping the clear first, then the flip, then the conditional true preserves the sequence of writes. I also keep reading the flag back after writing it rather than trusting the negated value, because the present code tests the stored result.

Take a trend period with the trend flag at false. At present IsTradeEnable goes to false, the trend flag becomes true, the check passes and IsTradeEnable becomes true; the candle flag is untouched. With the property, the getter returns false, the setter writes true to the trend setting, the second read returns true and IsTradeEnable ends as true. Now take any other period with the candle flag at true: both forms write false to the candle setting and leave IsTradeEnable at false. A following read for the tick gives true in the first case and false in the second, as it does now.

The property depends on the period stored on the item, so the tick is right only if that value is already updated for the menu being opened when it is read. That is probably the case, but it is worth confirming when making the change. The menu item is created elsewhere through its parameterless constructor, which a private property does not affect. A test should open and click the item for the trend period and for one other period, starting from both flag values, and pin down that only the matching setting flips, that IsTradeEnable equals its new value, and that reopening the menu shows the matching tick.

@@ -50,6 +50,25 @@
             Click += BTSShowMenuItem_Click;
         }
 
+        /// <summary>
+        /// Stored flag for the current period; any period other than trend uses the candle setting.
+        /// </summary>
+        private bool IsCurrentPointEnabled
+        {
+            get { return period == Periods.trend ? TradeConfing.TrendBTSPoint.IsEnabled : TradeConfing.CandleBTSPoint.IsEnabled; }
+            set
+            {
+                if (period == Periods.trend)
+                {
+                    TradeConfing.TrendBTSPoint.IsEnabled = value;
+                }
+                else
+                {
+                    TradeConfing.CandleBTSPoint.IsEnabled = value;
+                }
+            }
+        }
+
         private void BTSShowMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Cleared first and set back to true only when the toggled flag ends up enabled, so
@@ -57,23 +76,10 @@
             // flag of false becomes true, so IsTradeEnable is true.
             TradePointManager.instance.IsTradeEnable = false;
 
-            // Any period other than trend toggles the candle setting.
-            if (period == Periods.trend)
+            IsCurrentPointEnabled = !IsCurrentPointEnabled;
+            if (IsCurrentPointEnabled)
             {
-                TradeConfing.TrendBTSPoint.IsEnabled = !TradeConfing.TrendBTSPoint.IsEnabled;
-                if (TradeConfing.TrendBTSPoint.IsEnabled)
-                {
-                    TradePointManager.instance.IsTradeEnable = true;
-                }
-            }
-            else
-            {
-
-                TradeConfing.CandleBTSPoint.IsEnabled = !TradeConfing.CandleBTSPoint.IsEnabled;
-                if (TradeConfing.CandleBTSPoint.IsEnabled)
-                {
-                    TradePointManager.instance.IsTradeEnable = true;
-                }
+                TradePointManager.instance.IsTradeEnable = true;
             }
 
             // The last three labels depend on whether the period is trend.
@@ -172,9 +178,7 @@
 
             Visibility = visible;
 
-            var chackState = period == Periods.trend ? TradeConfing.TrendBTSPoint.IsEnabled : TradeConfing.CandleBTSPoint.IsEnabled;
-
-            IsChecked = chackState;
+            IsChecked = IsCurrentPointEnabled;
         }
     }
 }
